A function config record can carry From/To ranges for make time and edit time, but nothing in the class can tell whether another record falls inside them. Each caller has to write the comparison and remember that an unset bound holds the minimum date. We want the record to answer this itself, with unset bounds leaving that side open and set bounds counted as inside.

The comment above FromMakeTime states the gap plainly: the four From/To values are stored, and nothing in the class compares them with MakeTime or EditTime. So the record can describe a time window but cannot apply it. The basic wrapper already uses it this way: it builds a record, puts the pool's update time in FromEditTime and leaves the upper side alone. Any code that wants to test a record against such a window in memory has to write the comparisons by hand.

The obvious hand-written version has a trap. A DateTime that nobody assigns is DateTime.MinValue, which is harmless as a lower bound but rejects nearly everything as an upper one. Take a window with FromEditTime 2024-03-01 and no ToEditTime, and a record edited on 2024-03-05. The class gives no answer today, and a plain "from <= time and time <= to" says no, because 2024-03-05 is later than 0001-01-01. With the new method the lower check passes, the unset upper bound is skipped, and the answer is yes, provided the make-time range is also unset. A record edited on 2024-02-28 still gets no.

I put one public method on the record that owns the ranges and pass it the record to test. It checks make time and edit time together, since a criterion with both ranges filled in means both to hold, and a range left empty drops out by itself. The comparison goes into one private helper, so the two ranges cannot drift apart. I considered rejecting a From later than To in the setters, but that would make the order of assignment matter and could throw for callers who set the bounds one at a time. A reversed range simply matches nothing.

Both ends are inclusive. That means a ToEditTime of 2024-03-31 at midnight leaves out a record edited at 09:00 that day, so a caller who wants the whole day has to pass its end. A record whose own time is unset fails any set lower bound and passes when only an upper bound is set, which follows from the ordering and deserves a line in the comment. DateTime comparison ignores Kind, so both sides should use the same clock. Whatever runs the query on the server probably has its own rule for the bounds, and whether it is also inclusive still has to be checked before anyone relies on the two agreeing.

The properties keep storing what they are given, and the method adds no stored state, so no serialized form needs to change. The existing comment does become false and has to be reworded. Tests should pin down both ranges unset, each bound alone, a time exactly equal to each bound, a reversed range, and a record that fits one range but misses the other.

@@ -172,9 +172,9 @@
 			set { m_MakeTime = value;}
 		}
 		/// <summary>
-		/// FromMakeTime/ToMakeTime and FromEditTime/ToEditTime are plain stored values. Nothing in
-		/// this class compares them with MakeTime or EditTime or checks that From is not later than
-		/// To.
+		/// FromMakeTime/ToMakeTime and FromEditTime/ToEditTime are plain stored values. The setters
+		/// do not check that From is not later than To. CoversTimesOf compares them with the
+		/// MakeTime and EditTime of another record; a bound left at DateTime.MinValue is open.
 		/// </summary>
 		public DateTime FromMakeTime
 		{
@@ -220,6 +220,31 @@
 		{
 			get { return m_IsFail;}
 			set { m_IsFail = value;}
+		}
+		#endregion
+
+		#region Time Ranges
+
+		/// <summary>
+		/// Tells whether the MakeTime and the EditTime of the given record both lie within the
+		/// From/To ranges held by this one. Both ends are inclusive and an unset bound does not
+		/// limit its side, so a record without any range covers everything. A From later than its
+		/// To covers nothing. A time that is itself unset counts as earlier than any set bound.
+		/// </summary>
+		public bool CoversTimesOf(TBrSystemFunctionConfig config)
+		{
+			return IsWithinRange(config.MakeTime, m_FromMakeTime, m_ToMakeTime)
+				&& IsWithinRange(config.EditTime, m_FromEditTime, m_ToEditTime);
+		}
+		/// <summary>
+		/// DateTime.MinValue needs no special case as a lower bound, because no time is earlier.
+		/// As an upper bound it has to be recognised as unset.
+		/// </summary>
+		private static bool IsWithinRange(DateTime time, DateTime from, DateTime to)
+		{
+			if(time < from) return false;
+
+			return to == DateTime.MinValue || time <= to;
 		}
 		#endregion
 
